While an .olm file is being scanned, the status bar shows only a moving marquee and a fixed label. Nothing tells the user how far the scan has got or whether anything is being stored. When the scan ends, the label is hidden again. The scan duration is worked out and written to the database but never shown, and the user gets no count of calendar items, contacts and tasks stored, or of items that failed.

The status bar should show running per-kind counts during a scan. At the end it should show a summary with the file name, the elapsed time, the counts and any failures. That summary should stay until the user navigates away.

Today scanOLMFile starts the scan, disables the menu strip and toolbar, sets the progress bar to Marquee, and makes toolStripProgBar and toolStripStatuslblName visible. Items are then handed to the database from three handlers: f_objAddToDb_CalendarComplition, f_objAddToDb_ContactComplition and f_objAddToDb_TaskComplition. Each one marshals itself onto the UI thread through Invoke and calls the matching callAdd…ToDB method. No handler touches the status bar, so the label's text never changes during a scan, however many items have gone through. When the scan ends, f_objAddToDb_CompletionEvent formats m_strScanTime as hh:mm:ss, writes it with updateFileInfo, and calls loadAndSaveOtherContents, which hides both the progress bar and the label. The computed duration therefore reaches the database and nothing else. The user never learns how many items of each kind were stored or whether some of them failed, because a failed item is only logged.

What I want is modest. During a scan the label should read like "Scanning Archive.olm: 12 calendar items, 1 contact, 0 tasks" and update as each item is stored. At the end it should read like "Scan of Archive.olm finished in 00:01:05: 120 calendar items, 40 contacts, 12 tasks". A failure count should be added only when something went wrong.

The state this needs is four integers on the form: one counter each for calendar items, contacts and tasks, plus one for failures. I keep them as private instance fields, not in the static Message class. They only describe the current scan on this form, and no other part of the program needs them. Putting them in Message would also mean adding them to the reset lists in toolStripHome_Click and toolStripOpen_Click, which already have to be kept in step line for line. scanOLMFile resets all four to zero next to where it turns the label on, which is before RunWorkerAsync. That ordering matters: no handler can run until the worker has started, so the first item always counts from zero.

The counters are only written on the UI thread. Each item handler increments its counter after the callAdd…ToDB call returns, and that code runs only in the pass where InvokeRequired is false, after the marshalling branch has already returned. The worker thread never touches the counters on the success path, and the UI thread handles one Invoke at a time, so no locking is needed. The same call refreshes the label from the counters. Updating a label once per item from within an Invoke that is already on the message loop is cheap, and the marquee keeps running.

Failures are the awkward case. The catch block in each handler is shared by both passes. An exception thrown inside the UI-thread pass is caught there, so Invoke does not throw on the worker side. Invoke itself can still fail on the worker thread, for example while the form is going away. If the catch simply incremented the failure counter, that one case would write the field from the worker thread. So I route the failure count through a small helper that increments only when InvokeRequired is false. A failed Invoke on the worker is then logged as before and left out of the count. That is a small undercount in a shutdown situation, not a data race. The helper deliberately leaves the label text alone, so that a second exception cannot be thrown from inside a catch block. The next successful item or the final summary shows the failure.

One consequence of counting after the call is that a count means "handed to callAdd…ToDB without an exception", not "confirmed in the table". Those methods probably log and swallow some of their own errors, so a swallowed failure still counts as stored. I can only observe what reaches this form, and the wording "not stored" is used only for items whose handler actually caught an exception. Likewise, addScanFolder returns 0 when its insert or lookup throws. The item is then stored under folder id 0 and counted as stored. That matches what actually happens to it, so I do not try to treat it specially.

The text is built by two private methods and a tiny pluralising helper. describeScanCounts joins the three per-kind counts with commas. When the failure counter is above zero it appends a phrase such as "2 items not stored". describeScanProgress prefixes that with "Scanning" and the file name. I use Path.GetFileName on Message.StrFileName because the dialog stores a full path, which would crowd the status strip. System.IO is already imported, so nothing new is pulled in. The pluralising helper takes a count and two words and picks the singular form only for exactly 1, so 0 reads "0 tasks" and 1 reads "1 contact".

For the summary I do not change loadAndSaveOtherContents. It is public, and its job is to restore menus and load the scanned-file view. Making it show the label instead of hiding it would alter behaviour for anything else that calls it. Instead, the completion handler calls it as before and then sets the label's text to the summary and makes it visible again. The summary uses m_strScanTime exactly as it was just written to the database, so the user sees the same value that is stored. The hh format caveat therefore carries over unchanged: a scan of 25 hours 3 minutes shows 01:03:00 in both places. The label then stays until something hides it. toolStripHome_Click, toolStripOpen_Click and toolStripScannedFile_Click already set its Visible to false, which is when the summary should go.

The designer's original text for the label is overwritten by the first scan. That is acceptable. The label is only visible during a scan or while its summary is showing, and every scan sets the text before making the label visible.

Take a concrete input. A file with 120 calendar items, 40 contacts and 12 tasks scans in 1 minute 5 seconds. Under the present lines, the label shows its fixed text for the whole scan and disappears when the list of scanned files appears. Under the new lines it climbs through "Scanning Archive.olm: 1 calendar item, 0 contacts, 0 tasks" and so on, and ends on "Scan of Archive.olm finished in 00:01:05: 120 calendar items, 40 contacts, 12 tasks".

A second input is a file with one contact and two tasks, where storing one of the tasks throws. Today the only sign of that failure is a log entry. With the new lines the summary reads "… 0 calendar items, 1 contact, 1 task, 1 item not stored". The failed task is in the failure count and not in the task count.

A few edge cases are worth settling. If the worker's read throws, backWorker_DoWork logs it, and the completion event is probably never raised. The label then keeps showing the last running totals, which tells the user more than the fixed text did. The menus stay disabled exactly as they do today. If updateFileInfo throws in the completion handler, the catch is reached before loadAndSaveOtherContents and the summary lines, so the label stays visible with the last running totals, as it stays visible now. Setting the label text on the success path could in theory throw after the counter was incremented. In that case the same item is also counted as a failure, and I accept that corner.

Comments need small adjustments. The completion handler's summary now mentions the status-bar summary. loadAndSaveOtherContents still hides the label itself, so its comment stays true.

A test should pin down four things. The counters are zero after scanOLMFile starts a new scan, even right after a previous scan. Each handler invoked on the UI thread raises exactly its own counter. The pluralising helper gives "1 contact" and "0 contacts". The failure phrase appears only when the failure count is above zero. The existing scan test still only calls scanOLMFile on a fresh form, and that keeps compiling and behaving the same apart from the label text.

@@ -34,6 +34,16 @@
         private string m_strScanTime;
         private DateTime m_objScanStart;
         private Processing m_objProcess;
+
+        /// <summary>
+        /// Items handed to the database during the current scan, per kind, and items whose handler
+        /// failed. scanOLMFile resets them before the worker starts, and they are only changed on
+        /// the UI thread, so the status label built from them never races the worker.
+        /// </summary>
+        private int m_intCalendarItems;
+        private int m_intContactItems;
+        private int m_intTaskItems;
+        private int m_intFailedItems;
 
         /// <summary>
         /// OnCalendarComplition, OnCompletion, OnContactComplition, OnCreateTreeView and
@@ -545,6 +555,13 @@
                 toolStripMain.Enabled = false;
                 toolStripProgBar.Style = ProgressBarStyle.Marquee;
                 toolStripProgBar.Visible = true;
+                // Counts start from zero for every scan; the status label shows the running totals
+                // until the completion handler replaces them with the summary.
+                m_intCalendarItems = 0;
+                m_intContactItems = 0;
+                m_intTaskItems = 0;
+                m_intFailedItems = 0;
+                toolStripStatuslblName.Text = describeScanProgress();
                 toolStripStatuslblName.Visible = true;
                 // Start time for the duration written when the scan completes.
                 m_objScanStart = DateTime.Now;
@@ -643,6 +660,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// Running totals for the status label while a scan is under way, for example
+        /// "Scanning Archive.olm: 12 calendar items, 1 contact, 0 tasks".
+        /// </summary>
+        private string describeScanProgress()
+        {
+            return "Scanning " + Path.GetFileName(Message.StrFileName) + ": " + describeScanCounts();
+        }
+
+        /// <summary>
+        /// The per-kind totals of the current scan. The failure count is appended only when at
+        /// least one item could not be stored.
+        /// </summary>
+        private string describeScanCounts()
+        {
+            string strCounts = countText(m_intCalendarItems, "calendar item", "calendar items") + ", "
+                + countText(m_intContactItems, "contact", "contacts") + ", "
+                + countText(m_intTaskItems, "task", "tasks");
+            if (m_intFailedItems > 0)
+            {
+                strCounts += ", " + countText(m_intFailedItems, "item", "items") + " not stored";
+            }
+            return strCounts;
+        }
+
+        private static string countText(int p_intCount, string p_strSingular, string p_strPlural)
+        {
+            return p_intCount + " " + (p_intCount == 1 ? p_strSingular : p_strPlural);
+        }
+
+        /// <summary>
+        /// Counts a failed item from an item handler's catch block. Only the UI-thread pass stores
+        /// items, so a failure of Invoke itself on the worker thread is logged but not counted,
+        /// and the counter is never written from two threads. The label is left alone here so
+        /// nothing else can throw inside the catch; the next item or the summary shows the count.
+        /// </summary>
+        private void countFailedItem()
+        {
+            if (!InvokeRequired)
+            {
+                m_intFailedItems++;
+            }
+        }
+
         private void f_objAddToDb_CalendarComplition(object p_obj)
         {
             try
@@ -655,9 +716,12 @@
                     return;
                 }
                 Message.ObjAddToDb.callAddCalendarToDB(p_obj, Message.IntFileId.ToString(), addScanFolder(Message.StrCal, ref Message.bCalendarScanOnce));
-            }
-            catch (System.Exception ex)
-            {
+                m_intCalendarItems++;
+                toolStripStatuslblName.Text = describeScanProgress();
+            }
+            catch (System.Exception ex)
+            {
+                countFailedItem();
                 m_objLogFile.Error("formMain Class -> f_objAddToDb_CalendarComplition() ::" + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
@@ -675,9 +739,12 @@
                     return;
                 }
                 Message.ObjAddToDb.callAddContactToDB(p_obj, Message.IntFileId.ToString(), addScanFolder(Message.StrContact, ref Message.bContactScanOnce));
-            }
-            catch (System.Exception ex)
-            {
+                m_intContactItems++;
+                toolStripStatuslblName.Text = describeScanProgress();
+            }
+            catch (System.Exception ex)
+            {
+                countFailedItem();
                 m_objLogFile.Error("formMain Class -> f_objAddToDb_ContactComplition() ::" + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
@@ -695,17 +762,21 @@
                     return;
                 }
                 Message.ObjAddToDb.callAddTaskToDB(p_obj, Message.IntFileId.ToString(), addScanFolder(Message.StrTask, ref Message.bTaskScanOnce));
-            }
-            catch (System.Exception ex)
-            {
+                m_intTaskItems++;
+                toolStripStatuslblName.Text = describeScanProgress();
+            }
+            catch (System.Exception ex)
+            {
+                countFailedItem();
                 m_objLogFile.Error("formMain Class -> f_objAddToDb_TaskComplition() ::" + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
         }
 
         /// <summary>
-        /// The scan ends: the file's row turns to status yes with its scan time, and the scanned
-        /// files are listed.
+        /// The scan ends: the file's row turns to status yes with its scan time, the scanned
+        /// files are listed, and the status bar keeps a summary of the time taken and the items
+        /// stored until the user navigates away.
         /// </summary>
         private void f_objAddToDb_CompletionEvent()
         {
@@ -725,6 +796,10 @@
                 Message.ObjAddToDb.updateFileInfo("yes", m_strScanTime, Message.IntFileId);
                 Message.bFileScanComplete = true;
                 loadAndSaveOtherContents();
+                // loadAndSaveOtherContents hides the status label; it comes back with the summary
+                // and stays until Home, Back to Main or the history view hides it again.
+                toolStripStatuslblName.Text = "Scan of " + Path.GetFileName(Message.StrFileName) + " finished in " + m_strScanTime + ": " + describeScanCounts();
+                toolStripStatuslblName.Visible = true;
             }
             catch (System.Exception ex)
             {
